The far plane cannot be changed once a camera exists. A camera built with its own view distance also goes back to a far plane of 1000 the first time the zoom changes. The view distance should survive zooming and be adjustable at runtime, without losing the current zoom.

The alternative constructor builds the projection with the caller's `_viewDistance` as the far plane. It keeps nothing of that value. `ZoomCamera` always rebuilds with a hard-coded `1000f`, so the first real zoom change throws the constructor's choice away. The alternative constructor's comment already admits this. The game calls `ZoomCamera(0.7f)` and `ZoomCamera(0 + DataGame.zoomPlayerLocal)` during play, so any view distance other than 1000 is probably lost almost at once. There is also no way to change the far plane later, for example for a fog or draw-distance setting.

I want to keep the far plane in a field, `viewDistance`, initialised to 1000 so the default constructor still agrees with its literal. The alternative constructor assigns `_viewDistance` to it, and `ZoomCamera` uses it in place of `1000f`. On top of that field, a public `ViewDistance` property lets callers read the value and change it. Its setter rebuilds `Projection` with the current field of view, `MathHelper.ToRadians(60.0f) - zoom`, so changing the distance never resets the zoom. I mirror the `zoom != newZoom` check so an unchanged value does no work. A separate setter method would also work, but the file already exposes `Pose` and `PoseChildren` as properties.

The near plane stays at 0.002. XNA rejects a far plane that is not greater than the near plane, so values of 0.002 or less make the setter throw, as an out-of-range zoom already does. Like `ZoomCamera`, the setter reads the viewport's aspect ratio again. The constructor comment that says zooming drops the view distance would become false, so it needs rewriting. A test should build a camera with a distance of 300, zoom it, and check that the far-plane terms still match 300. `M22` depends only on the field of view, so the existing zoom checks stay as they are.

Example: a camera made with view distance 300 and then given `ZoomCamera(0.7f)` today ends up with about 0.347 rad of field of view and a far plane of 1000. Afterwards it keeps 0.347 rad and 300. Setting `ViewDistance = 500` on that camera then gives 0.347 rad and 500.

@@ -63,8 +63,10 @@
 
             _poseView = Pose.Identity;
 
-            // The far plane is the view distance given here instead of 1000. ZoomCamera always
-            // rebuilds with a far plane of 1000, so the first zoom change drops this view distance.
+            viewDistance = _viewDistance;
+
+            // The far plane is the view distance given here instead of 1000. It is kept in
+            // ViewDistance, so ZoomCamera and later changes to ViewDistance reuse it.
             Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(60.0f), device.Viewport.AspectRatio, 0.002f, _viewDistance);
         }
 
@@ -95,7 +97,27 @@
                 // Zoom is subtracted in radians from 60° (about 1.047). For example, zoom 0.5
                 // gives about 0.547 rad, roughly 31°. XNA requires a field of view between 0 and
                 // π, so zoom must stay between about -2.094 and 1.047 or the call throws.
-                Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(60.0f) - zoom, _device.Viewport.AspectRatio, 0.002f, 1000f);
+                Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(60.0f) - zoom, _device.Viewport.AspectRatio, 0.002f, viewDistance);
+            }
+        }
+
+        /// <summary>
+        /// Far plane used whenever the projection is rebuilt. Starts at 1000, or at the view
+        /// distance given to the alternative constructor. XNA requires it to be above 0.002.
+        /// </summary>
+        private float viewDistance = 1000f;
+
+        public float ViewDistance
+        {
+            get { return viewDistance; }
+            set
+            {
+                // Rebuilds with the current zoom, so changing the distance keeps the field of view.
+                if (viewDistance != value)
+                {
+                    viewDistance = value;
+                    Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(60.0f) - zoom, _device.Viewport.AspectRatio, 0.002f, viewDistance);
+                }
             }
         }
 
